The packaging test only compares entry names. A zip that held the right names but empty or mixed-up contents would still pass, whether it is the plain one or the one that comes back from the encrypted .jalmetro file. The null-key case checks only that paquete.zip exists, not that it is a usable package.

On the log side, every check mixes fatal events with warnings. Nothing shows that warnings alone leave the error count at zero while still being numbered and written out.

The tests should cover the packaged contents and a log that holds only warnings.

The first test builds the same folder twice: one run gives a plain zip and the other an encrypted .jalmetro. It opens the result as a `ZipArchive` and checks that the ordinal-sorted entry names are exactly "Ocsp.res" and "a.pdf". That shows the selection rule works, since otro.txt is left out. It says nothing about the bytes inside each entry. The folder writes "pdf" into a.pdf and "res" into Ocsp.res, and those are the values a round trip through `GeneraZipJalmetro` and `Comun.Descifra` should give back.

A packager that wrote zero-length entries would pass today. So would one that swapped the streams, or a decryption that damaged the body but left the central directory readable. The encrypted path matters most, because it is the one that goes through text and back.

I plan to read each entry back and compare its text with what was written. The same read is needed in two places, so a small private static helper in the class keeps the loop readable. It takes the archive and a file name, finds the entry with `Single` on `e.Name`, and reads it with a `StreamReader`. `e.Name` is what the existing assertion already uses. `Single` also fails loudly if a name were ever duplicated. `System.IO` and `System.Linq` are already imported, so no new using is needed.

The null-key branch is the second gap. `GeneraZipJalmetro` is called with a null key and `cifra` true. The test expects a throw, then asserts that paquete.zip exists in the folder. A half-written or empty file would satisfy `File.Exists`. The comment there says the plain zip must already be in place before the failure, which implies it is finished by then. I want to pin that down. I will read the bytes with `File.ReadAllBytes`, so no file handle stays open, wrap them in a `MemoryStream`, and check two things: the only entry is "a.pdf", and its content is "pdf". The folder holds only a.pdf, so the expected entry list is that one name. This probably matches how the writer works, given that the zip is written before the encryption step fails, but the test is what will confirm it.

For the log, the existing test adds "fatal", then "aviso" with false, then an exception with an inner exception. It expects three errors and four events. So warnings are recorded but not counted, and the exception call makes two events. Because all three kinds appear together, a regression in one can hide behind the others. For example, if warnings counted as errors and the exception made one event, the total would still be three. A separate case with only warnings removes that ambiguity.

The new fact adds "aviso uno" and "aviso dos", both with false. Under today's rules it expects `NumErrores` to be 0 and the ids to be 1 and 2, in order. It then writes the XML and checks that both `<Mensaje>` elements appear. That follows the literal style of the existing "<Mensaje>aviso</Mensaje>" check. I leave the HTML out because the existing literal already covers that writer's format, and a second copy would add brittleness without new coverage. I add the fact as a new method rather than extending the existing one, so a failure names the exact behaviour that broke.

Edge cases: entry names are compared by `e.Name`, so a package that stored the files under a subfolder would still match, just as it does today. The helper reads with the default encoding, which fits because the fixtures are plain ASCII. Each new check uses its own folder from `Comun.CarpetaNueva`, as the file header requires.

Worked example. For the .jalmetro run, the current lines accept any archive whose sorted names are { "Ocsp.res", "a.pdf" }. An archive where a.pdf held "" would pass. With the new lines, `LeeEntrada(paquete, "a.pdf")` returns "", and `Assert.Equal("pdf", "")` fails. For the log, two warnings would today go untested on their own. With the new fact, a `Bitacora` that counted warnings would report `NumErrores` as 2 and fail against the expected 0.

No existing assertion is relaxed or removed. The only comments I touch are the new ones I add, and the ordering comment stays true.

@@ -35,6 +35,10 @@
                     // Ordinal order puts "Ocsp.res" before "a.pdf" because 'O' is 0x4F and 'a' is
                     // 0x61. The file otro.txt must be left out of the package.
                     Assert.Equal(new[] { "Ocsp.res", "a.pdf" }, paquete.Entries.Select(e => e.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+                    // Each packaged file must keep what was written to it, both in the plain zip
+                    // and after the encrypted round trip.
+                    Assert.Equal("pdf", LeeEntrada(paquete, "a.pdf"));
+                    Assert.Equal("res", LeeEntrada(paquete, "Ocsp.res"));
                 }
             }
 
@@ -44,6 +48,30 @@
             // With a null key the call must throw, yet the plain paquete.zip must already be in
             // the folder.
             Assert.True(File.Exists(Path.Combine(sinLlave, "paquete.zip")));
+            // The plain zip left behind must be a complete package, not a partial file.
+            using (var paquete = new ZipArchive(new MemoryStream(File.ReadAllBytes(Path.Combine(sinLlave, "paquete.zip")))))
+            {
+                Assert.Equal(new[] { "a.pdf" }, paquete.Entries.Select(e => e.Name).ToArray());
+                Assert.Equal("pdf", LeeEntrada(paquete, "a.pdf"));
+            }
+        }
+
+        [Fact]
+        public void BitacoraSoloAvisosNoCuentaErrores()
+        {
+            var bitacora = new Bitacora { Documento = "doc.pdf", Proceso = "Firmando" };
+            bitacora.AddEvento("aviso uno", false);
+            bitacora.AddEvento("aviso dos", false);
+            // Events passed with false are recorded but not counted as errors, and their ids
+            // still run from 1 in the order they arrive.
+            Assert.Equal(0, bitacora.NumErrores);
+            Assert.Equal(new[] { 1, 2 }, bitacora.Eventos.Select(e => e.Id).ToArray());
+
+            string carpeta = Comun.CarpetaNueva();
+            bitacora.ToFile(Path.Combine(carpeta, "b.xml"));
+            string xml = File.ReadAllText(Path.Combine(carpeta, "b.xml"));
+            Assert.Contains("<Mensaje>aviso uno</Mensaje>", xml);
+            Assert.Contains("<Mensaje>aviso dos</Mensaje>", xml);
         }
 
         [Fact]
@@ -66,5 +94,14 @@
             // the document cell breaks them.
             Assert.Contains("<td  style=\"border:1px solid black;\">doc.pdf</th>", File.ReadAllText(Path.Combine(carpeta, "b.html")));
         }
+
+        private static string LeeEntrada(ZipArchive paquete, string nombre)
+        {
+            ZipArchiveEntry entrada = paquete.Entries.Single(e => e.Name == nombre);
+            using (var lector = new StreamReader(entrada.Open()))
+            {
+                return lector.ReadToEnd();
+            }
+        }
     }
 }
